Numeric column filters lose precision on large or long numbers. Every value and every operand is reduced to a double, so a 64-bit id of 9007199254740993 is accepted by an equals filter for 9007199254740992 and rejected by a greater-than filter for the same number. Decimals with many digits blur in the same way.

Integer, decimal and text values should be compared with the operand at their full precision wherever a decimal can represent both. Float and double values, and numbers too large or too tiny for that, should keep filtering as they do today, as should parsing cultures and unparsable input.

The filter has one numeric type from end to end. Operands are read with double.TryParse in both constructors, text values go through the same call, and object values go through Convert.ToDouble. The operation then applies the plain double operators. That is simple, but a double carries only 53 bits of mantissa, so anything beyond about 15 to 17 significant digits is rounded before the comparison even starts.

The clearest case is a long key. Take the value 9007199254740993 and an operand of 9007199254740992. Convert.ToDouble has no representation for the odd number and yields 9007199254740992. Under the present lines the equals case therefore returns true for a different number, the greater-than case returns false although the value is greater, and the not-equal case returns false too. With both sides held as decimal the three answers become false, true and true.

The comment in the equals case admits a neighbouring weakness: values that come from decimals can miss an equals test because of rounding. The cause is the same. Two numbers that were exact at the source are converted to binary separately and then compared as if nothing had happened. A tolerance would hide that symptom, but it would make the long-key case worse, since neighbouring ids would match even more readily, and no tolerance suits every column. I prefer to avoid the lossy conversion where I can.

Simply switching the whole filter to decimal is tempting and wrong. A decimal tops out near 7.9e28, so a double column holding 1e100 would stop being filterable. It also has no NaN or infinity. And Convert.ToDecimal on a double rounds to 15 significant digits, so the double 9007199254740991 would no longer equal an operand typed with exactly those digits, which works today.

So I want a number that always carries its double and, when the source justifies it, a decimal as well. A comparison uses the decimals only if both sides have one, and otherwise falls back to the doubles. The fallback is exactly what happens now, which keeps the set of changed answers small: only pairs where both sides are known more precisely than a double can express. A small private struct nested in the filter is enough; nothing outside needs to know about it.

For objects, the type code decides. The integer types and decimal convert to decimal without loss, so they get both forms. Float and double get only the double, for the rounding reason above. Anything else that Convert.ToDouble accepts, such as a boxed string or a bool, also stays on the double path. Convert.ToDouble reads a boxed string in the thread's culture rather than the column's, and I leave that alone because it is a separate question from precision.

The conversion stays inside the existing try block and still begins with Convert.ToDouble, so a value that is not numeric throws the same InvalidCastException or FormatException as before and is caught by the same filter. Converting an integer or decimal to decimal afterwards cannot overflow, so no new failure appears there.

For text, the double is parsed first and remains the gate. If it fails, the parse fails, so the set of accepted texts does not change, and the constructors still log the warning and set Valid to false for a bad operand. Only then do I try decimal with the same NumberStyles.Any and the same culture, so currency signs, group separators, parentheses and exponents mean the same thing to both. A decimal failure, for example on 1e100, just leaves the exact part empty.

Tiny numbers are the trap in that second parse. A decimal has 28 decimal places and drops what lies beyond them without complaint, so 1e-30 may come out as plain zero. Today an equals filter for 0 rejects the text 1e-30, because the double is not zero, and a naive decimal path would accept it. I therefore take the decimal only when the double is zero or its magnitude is at least 1e-10. From there upward a decimal has at least 19 significant digits to offer, which beats a double; below it the double is the better witness. With that limit 1e-30 keeps its double and the answer stays false.

The operators need care because of NaN. Every ordered double comparison with NaN is false and not-equal is true. If I used CompareTo, NaN would sort below everything and equal itself, and answers would shift. So the struct offers just two questions, equal and less than, each answered with the real operators. Greater-than is less-than with the sides swapped. The two inclusive cases are the strict test or equality, not the negation of the opposite test, because negating would turn a NaN row into a match. Not-equal is the negation of equal, which gives true for NaN as now.

Both constructors have to change together. NumericComparisonFilter is built either from regex matches or from bare column text, from ListPickerUtil as well as from OptionQueryFilter. If only one of them kept the exact operand, the same number would filter differently depending on whether the user typed an operator. The constructor signatures stay as they are, so those calls need nothing.

A user will notice that equals can now accept fewer rows and not-equal more rows on long numbers, and that strict comparisons can separate close neighbours. That is the purpose. The cost is a second parse for each text row and operand whose double passes the magnitude check, plus a type switch per object. I think that is acceptable for a picker list, and caching would add state for little gain. The class summary and the equals comment both describe double-only comparison, so both need rewording.

Tests should pin the long-key case through both the string and the object overload, for all six operators, and through both constructors. A decimal pair such as 0.12345678901234567891 against 0.12345678901234567892 covers fractions: the two share a double today, so equals accepts the pair, and afterwards it must not.

The other half of the tests should guard what must not move: a boxed double 9007199254740991 still equals its operand, 1e100 as text still equals 1e100, 1e-30 still differs from 0, a boxed double NaN is rejected by every operator except not-equal, and a boxed object that is not numeric is still refused. One case with a culture that uses a decimal comma would confirm that the two parses agree on separators.

@@ -8,8 +8,9 @@
 namespace Renlerio.MPC.Common.Picker.UserFilter
 {
 	/// <summary>
-	/// Numeric column filter; values are compared as double using the column culture, falling back
-	/// to the user formatting culture.
+	/// Numeric column filter; text is parsed using the column culture, falling back to the user
+	/// formatting culture. Integer, decimal and text values are compared exactly where a decimal
+	/// can represent both sides; everything else is compared as double.
 	/// </summary>
 	internal class NumericComparisonFilter : ComparisonFilter
 	{
@@ -53,10 +54,8 @@
                 var isExclusion = UpdateLogicalOpAndGetExclusion(logicalOp);
 
                 var op = GetOperator(strOp);
-                double operand;
-                // NumberStyles.Any allows currency symbols, thousands separators, parentheses and
-                // exponents in operands.
-                if (!double.TryParse(strOperand, NumberStyles.Any, _cultureInfo, out operand))
+                NumericValue operand;
+                if (!NumericValue.TryParse(strOperand, _cultureInfo, out operand))
                 {
                     ListPickerUtil.LogFilterOperandParseWarning(listId, column, strOperand);
                     Valid = false;
@@ -90,8 +89,8 @@
             var parsedCulture = PickerUtil.ParseCulture(fmtCulture, column);
             _cultureInfo = parsedCulture ?? UserState.Util.GetPropertyFormattingCulture();
 
-            double val;
-            if (!double.TryParse(columnFilter, NumberStyles.Any, _cultureInfo, out val))
+            NumericValue val;
+            if (!NumericValue.TryParse(columnFilter, _cultureInfo, out val))
             {
                 ListPickerUtil.LogFilterOperandParseWarning(listId, column, columnFilter);
                 Valid = false;
@@ -109,10 +108,10 @@
 		/// </summary>
 		public override bool Accept(string value)
         {
-            double val;
+            NumericValue val;
             return Valid &&
                 !string.IsNullOrEmpty(value) &&
-                double.TryParse(value, NumberStyles.Any, _cultureInfo, out val) &&
+                NumericValue.TryParse(value, _cultureInfo, out val) &&
                 accept(val);
         }
 
@@ -123,19 +122,19 @@
         {
             if (!Valid || value == null) return false;
 
-            double dblValue;
+            NumericValue number;
             try
             {
-                dblValue = Convert.ToDouble(value);              // handles all numeric types, including short, int and byte
+                number = NumericValue.FromObject(value);
             }
             catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
             {
                 return false;
             }
-            return accept(dblValue);
-        }
-
-        private bool accept(double value)
+            return accept(number);
+        }
+
+        private bool accept(NumericValue value)
         {
             return _logicalOp == LogicalOp.And ?
                 _operations.All(op => op.Accept(value)) :
@@ -144,44 +143,127 @@
 
         #endregion
 
+        /// <summary>
+        /// A number held as double and, where the source is known more precisely, also as decimal.
+        /// </summary>
+        private struct NumericValue
+        {
+            // A decimal has 28 decimal places. From this magnitude up it keeps more significant
+            // digits than a double; below it, parsing as decimal could round digits away.
+            private const double MinExactMagnitude = 1e-10;
+
+            private readonly double _double;
+            private readonly decimal? _exact;
+
+            private NumericValue(double dbl, decimal? exact)
+            {
+                _double = dbl;
+                _exact = exact;
+            }
+
+            /// <summary>
+            /// Parses text; succeeds for exactly the texts that parse as double.
+            /// </summary>
+            public static bool TryParse(string text, CultureInfo cultureInfo, out NumericValue result)
+            {
+                result = default(NumericValue);
+
+                // NumberStyles.Any allows currency symbols, thousands separators, parentheses and
+                // exponents.
+                double dbl;
+                if (!double.TryParse(text, NumberStyles.Any, cultureInfo, out dbl)) return false;
+
+                decimal? exact = null;
+                decimal parsed;
+                if ((dbl == 0 || Math.Abs(dbl) >= MinExactMagnitude) &&
+                    decimal.TryParse(text, NumberStyles.Any, cultureInfo, out parsed))
+                {
+                    exact = parsed;
+                }
+
+                result = new NumericValue(dbl, exact);
+                return true;
+            }
+
+            /// <summary>
+            /// Converts an object; throws the exceptions of Convert.ToDouble if it is not numeric.
+            /// </summary>
+            public static NumericValue FromObject(object value)
+            {
+                var dbl = Convert.ToDouble(value);              // handles all numeric types, including short, int and byte
+
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return new NumericValue(dbl, Convert.ToDecimal(value));
+                    default:
+                        // Converting a float or double to decimal would round it.
+                        return new NumericValue(dbl, null);
+                }
+            }
+
+            public bool IsEqualTo(NumericValue other)
+            {
+                return _exact.HasValue && other._exact.HasValue ?
+                    _exact.Value == other._exact.Value :
+                    _double == other._double;
+            }
+
+            public bool IsLessThan(NumericValue other)
+            {
+                return _exact.HasValue && other._exact.HasValue ?
+                    _exact.Value < other._exact.Value :
+                    _double < other._double;
+            }
+        }
+
         private class NumericOperation
         {
             private bool Exclusion { get; }
             private ListComparisonOperator Operator { get; }
-            private double Operand { get; }
-
-            public NumericOperation(bool isExclusion, ListComparisonOperator op, double operand)
+            private NumericValue Operand { get; }
+
+            public NumericOperation(bool isExclusion, ListComparisonOperator op, NumericValue operand)
             {
                 Exclusion = isExclusion;
                 Operator = op;
                 Operand = operand;
             }
 
-            public bool Accept (double numberToFilter)
+            public bool Accept (NumericValue numberToFilter)
             {
                 var result = false;
 
                 switch(Operator)
                 {
                     case ListComparisonOperator.Equals:
-                        // Exact double equality, so values converted from decimals may fail an
+                        // No tolerance is applied, so float and double values may still fail an
                         // equals test by rounding.
-                        result = numberToFilter == Operand;
+                        result = numberToFilter.IsEqualTo(Operand);
                         break;
                     case ListComparisonOperator.GreaterThan:
-                        result = numberToFilter > Operand;
+                        result = Operand.IsLessThan(numberToFilter);
                         break;
                     case ListComparisonOperator.GreaterThanOrEqual:
-                        result = numberToFilter >= Operand;
+                        // Not the negation of less than, which would accept NaN.
+                        result = Operand.IsLessThan(numberToFilter) || numberToFilter.IsEqualTo(Operand);
                         break;
                     case ListComparisonOperator.LessThan:
-                        result = numberToFilter < Operand;
+                        result = numberToFilter.IsLessThan(Operand);
                         break;
                     case ListComparisonOperator.LessThanOrEqual:
-                        result = numberToFilter <= Operand;
+                        result = numberToFilter.IsLessThan(Operand) || numberToFilter.IsEqualTo(Operand);
                         break;
                     case ListComparisonOperator.DoesNotEqual:
-                        result = numberToFilter != Operand;
+                        result = !numberToFilter.IsEqualTo(Operand);
                         break;
                 }
 
